Switching cars quickly in the first-car selection scene jumps the view. If the player picks another car while the camera is still flying to the previous one, the new flight starts from the previous target's resting pose instead of from where the camera is. The camera, car reflection and scene light all snap before moving again, which looks like a glitch when swiping fast. A new selection made mid-flight should continue smoothly from the pose on screen. A selection made while the camera is at rest should behave exactly as it does now.

Right now `FocusToCar` always builds the start of a transit from `lastIndex`. It reads the reflection point from that car's `massCenterTransform`, and the camera position, rotation, light direction and light colour from the arrays at the same index. Only then does it overwrite `lastIndex` with the new index and reset `transitProgress` to 0. The doc comment says so openly: a call during a transit starts from the previous target's anchor, not from the in-between pose currently shown. That is the cause of the jump. `Update` draws a blend of `transitS`/`transitD` and the other start/target pairs, weighted by `CurvesPrefab.smoothInertial.Evaluate(progress)`. An interrupting call throws that blend away and restarts from the old target's values.

Here is an example. I focus car 1 from car 0, and 0.2 s later I focus car 2. At that moment `progress` is 0.4, and the camera sits at `Vector3.Lerp(cameraPositions[0], cameraPositions[1], c)` with c the curve value at 0.4. Today the new transit's `transitS` becomes `cameraPositions[1]`, which is (-10.46, 0.79, 1.3). On the next frame the camera leaps there from somewhere between (-11.2, 0.7, 8.1) and that point. Under the new behaviour, `transitS` becomes that same in-between position, so the first frame of the new transit draws almost exactly what the last frame showed.

The data I need is already in the fields. While `transit` is true, the pose on screen is fully determined by the current S/D pairs and `transitProgress`. So I do not need to store separate "currently shown" copies that `Update` would have to keep in sync. In `FocusToCar`, when `transit` is set, I evaluate the same curve at `transitProgress / duration` and lerp or slerp each S toward its D to get the new S. Only then do I assign the new D values from `index`. The order matters, because the interpolation must use the old D values.

One edge case is a call that arrives after `transitProgress` has crossed the duration but before `Update` has snapped and cleared `transit`. `Update` treats progress of 1 or more as "at the target exactly", since the eased curve may stop short. I mirror that by using a weight of exactly 1, which makes every S equal its D. A second edge case is two calls in the same frame, before any `Update`. Then `transitProgress` is 0 and the weight is the curve at 0, probably 0, so the start stays the previous start. That is still the pose last drawn. Lerping unit light directions gives a vector that is not normalized, but `Update` already pushes exactly such lerped vectors to `db_lightDirection` mid-transit. Continuing from one is consistent with what is shown.

When no transit is running, the start values still come from `lastIndex` exactly as today. A single tap, or a tap after the camera has settled, is unchanged. `lastIndex`, `maxIndex`, the metric and the info-window removal are untouched. The cubemap is already detached during a transit, and calling `Detach` again is what happens today too. The end-of-transit snap to `cameraPositions[lastIndex]` and the reattach to `cars[lastIndex]` stay as they are.

`FocusToCar` now needs the transit length, which `Update` hard-codes as 0.5. I lift it into a constant beside `carsCount` and use it in both places, so the two cannot drift apart. The comment in `Update` keeps its 0.5 s and 0.4 example, which still hold. I also rewrite the doc comment on `FocusToCar`, because it describes the old behaviour, and the comment about reading start values from `lastIndex`, which now applies only to the at-rest branch.

Callers need no change. The GUI controller calls `FocusToCar(currentCarIndex = carIndex)` with an index as before, and the signature and index range are the same.

A test should focus one car, advance a few updates, focus another, and check that the first `SetAnchor` after the second call lands where the previous frame's anchor was, within lerp tolerance, rather than at the old target. It should also check that a call with `transit` false still starts at `cameraPositions[lastIndex]`, and that a late call with progress of 1 or more starts exactly at the old targets.

@@ -31,6 +31,8 @@
         Vector3[] lightsDirections;
         Color[] lightsColors;
         const int carsCount = 4;
+        // Length of one camera/light transit between cars, in seconds.
+        const float transitDuration = 0.5f;
         bool needloadGarage;
 
         InfoWindow infoWindow;
@@ -219,8 +221,8 @@
 
         private int lastIndex = 0, maxIndex = 0;
         /// <summary>
-        /// index must be within 0..cars.Length-1. A call made during a transit starts from the
-        /// previous target's anchor, not from the in-between pose currently shown.
+        /// index must be within 0..cars.Length-1. A call made during a transit continues from the
+        /// in-between pose currently shown, so the camera, reflection and light do not jump.
         /// </summary>
         public void FocusToCar(int index)
         {
@@ -237,20 +239,34 @@
             // is reattached to the target car when the transit ends.
             cubemapRenderer.Detach();
 
-            // The start values are read from lastIndex before it is overwritten below.
-            reflectS = cars[lastIndex].massCenterTransform.TransformPoint(new Vector3(0, 0.3f, 0));
+            if (transit)
+            {
+                // The start values are the pose Update last showed, computed from the current
+                // transit before its targets are overwritten below. Past the end the pose is the
+                // exact target, as in Update.
+                float shown = transitProgress / transitDuration;
+                var c = shown >= 1 ? 1f : CurvesPrefab.smoothInertial.Evaluate(shown);
+
+                reflectS = Vector3.Lerp(reflectS, reflectD, c);
+                transitS = Vector3.Lerp(transitS, transitD, c);
+                rotateS = Quaternion.Slerp(rotateS, rotateD, c);
+                lightS = Vector3.Lerp(lightS, lightD, c);
+                lightColorS = Color.Lerp(lightColorS, lightColorD, c);
+            }
+            else
+            {
+                // The start values are read from lastIndex before it is overwritten below.
+                reflectS = cars[lastIndex].massCenterTransform.TransformPoint(new Vector3(0, 0.3f, 0));
+                transitS = cameraPositions[lastIndex];
+                rotateS = cameraRotaions[lastIndex];
+                lightS = lightsDirections[lastIndex];
+                lightColorS = lightsColors[lastIndex];
+            }
+
             reflectD = cars[index].massCenterTransform.TransformPoint(new Vector3(0, 0.3f, 0));
-
-            transitS = cameraPositions[lastIndex];
             transitD = cameraPositions[index];
-
-            rotateS = cameraRotaions[lastIndex];
             rotateD = cameraRotaions[index];
-
-            lightS = lightsDirections[lastIndex];
             lightD = lightsDirections[index];
-
-            lightColorS = lightsColors[lastIndex];
             lightColorD = lightsColors[index];
 
             lastIndex = index;
@@ -283,7 +299,7 @@
 
                 // The transit lasts 0.5 s. At 0.2 s elapsed, progress is 0.4 and is then eased by
                 // the curve.
-                float progress = transitProgress / 0.5f;
+                float progress = transitProgress / transitDuration;
 
                 if (progress >= 1)
                 {
